When the auto mode Start/Stop button is greyed out, the operator cannot tell why. The unit may be offline, a clear command may still be held in the table, or no ratio may be chosen, yet the control object only gives the view a bare true or false. Please have it also offer a short bindable text naming what currently blocks the button, and nothing at all when the button is usable. The text must refresh whenever the button state does and must never contradict it. When the button is enabled must not change.

IsStartAutoModeEnabled folds three unrelated conditions into one boolean. It is false when the connection state is not Online, when Command is above 2, and when Ratio is zero or less. Each calls for a different response from the operator: wait for the connection, wait for a clear command to finish, or pick a ratio. The view receives the same false for all three, so a greyed-out button carries no hint about which applies. The information is there inside the getter and is thrown away at the return.

The wanted text is therefore the reason behind that same decision, so I put it in a string property, AutoModeBlockedReason, right beside the flag. It goes through the conditions in the order the flag tests them today: connection first, then the stored command, then the ratio. That order also suits the operator, since choosing a ratio does not help while the unit is offline. When nothing blocks the button the property is null, which a WPF binding can treat as no text.

I could leave the flag alone and write the text as a second copy of the conditions. That invites drift: someone adjusts one threshold later and the button is enabled while the text still claims it is blocked. Having the flag return whether the reason is null leaves one set of conditions. Two separate reads of the flag and the text can still straddle a change of the row, but the notification that follows a row update makes both bindings read again.

The existing comment says values 3 and 4 are written by ClearDynamic and ClearAuto, so those get their own wording. The present test is "above 2", though, not "3 or 4", so a value such as 5 also blocks the button today. It has to keep doing so, and it gets a generic text containing the number. Values 0, 1 and 2 go on to the ratio test as they do now. I read Command once into a local so the comparisons all look at the same value.

Some concrete cases. Online with Command 3 and Ratio 5, the flag is false now and says no more; afterwards it is still false and the reason reads "Clearing dynamic". Online with Command 0 and Ratio 0, the flag is false both before and after, and the reason is "Ratio not set". Online with Command 2 and Ratio 5, the flag is true in both versions and the reason is null.

The ratio wording is deliberately neutral. The panel assigns the SelectedIndex of its ratio box to Ratio, so -1 means no selection and 0 means the first entry, and both block the button. "Ratio not set" reads sensibly for either, whereas a message about an empty selection would be wrong for index 0.

A computed property is only useful to a binding if it is announced. The Ratio setter raises a change for the flag, so it has to raise one for the reason too, and its comment should mention both. The connection handler and the row-update handler each re-raise the flag, and the reason joins them there. In the connection handler I raise it after the offline branch, so the command has already been reset when the binding reads again. These are extra PropertyChanged events with a new name; the existing ones are all still raised in the same relative order. The panel binds its start button to IsStartAutoModeEnabled by name, and that name and its type stay put. Showing the text still needs a binding in the view, which is a separate step.

A test should pin the flag across offline, Command 0 to 5 and Ratio -1, 0 and 1, and check that the reason is null exactly when the flag is true. It should also check that being offline wins over a pending command and a missing ratio, and that all three notification paths raise the new property name. The getter goes through DataDynamic, so such a test probably needs a prepared unit database.

@@ -95,9 +95,10 @@
             set
             {
                 m_nRatio = value;
-                // Ratio feeds IsStartAutoModeEnabled, so the binding on that flag is told to
-                // re-read it.
+                // Ratio feeds IsStartAutoModeEnabled and AutoModeBlockedReason, so the bindings on
+                // both are told to re-read them.
                 NotifyPropertyChange("IsStartAutoModeEnabled");
+                NotifyPropertyChange("AutoModeBlockedReason");
             }
         }
 
@@ -121,19 +122,37 @@
         }
 
 
+        /// <summary>
+        /// Short text saying why the Start/Stop button is unavailable, or null when it can be used.
+        /// </summary>
+        public string AutoModeBlockedReason
+        {
+            get
+            {
+                if (DataDynamic.GetDB(UnitID).GetConnectState() != ConnectState.Online)
+                {
+                    return "Offline";
+                }
+
+                // 3 and 4 are written by ClearDynamic and ClearAuto. Any other value above 2 blocks
+                // the button as well.
+                int nCommand = Command;
+                if (nCommand == 3) return "Clearing dynamic";
+                if (nCommand == 4) return "Clearing auto";
+                if (nCommand > 2) return "Command " + nCommand + " pending";
+
+                if (Ratio <= 0) return "Ratio not set";
+                return null;
+            }
+        }
+
         public bool IsStartAutoModeEnabled
         {
             get
             {
-                // Example: online with Command 2 and Ratio 5 gives true. Command 3 or 4 (written
-                // by ClearDynamic and ClearAuto) gives false, and so does Ratio 0.
-                if (DataDynamic.GetDB(UnitID).GetConnectState() != ConnectState.Online ||
-                    Command > 2 || Ratio <= 0)
-                {
-                    return false;
-                }
-
-                return true;
+                // Example: online with Command 2 and Ratio 5 gives true. The conditions live in
+                // AutoModeBlockedReason only, so the flag and the text cannot drift apart.
+                return AutoModeBlockedReason == null;
             }
         }
 
@@ -218,6 +237,7 @@
                 // Going offline resets SENDCH and COMMAND to 0 before the flags are re-read.
                 ClearCommand();
             }
+            this.NotifyPropertyChange("AutoModeBlockedReason");
             this.NotifyPropertyChange("IsStartAutoModeEnabled");
             this.NotifyPropertyChange("IsClearAutoModeEnabled");
             this.NotifyPropertyChange("IsClearDynamicModeEnabled");
@@ -230,6 +250,7 @@
         public void OnNotifyDataChanged(object state)
         {
             this.NotifyPropertyChange("AutoModeLabel");
+            this.NotifyPropertyChange("AutoModeBlockedReason");
             this.NotifyPropertyChange("IsStartAutoModeEnabled");
             this.NotifyPropertyChange("IsClearAutoModeEnabled");
             this.NotifyPropertyChange("IsClearDynamicModeEnabled");
